What one cast of this unit's skills sets up can outlive it and spill into the next. If skill 5 is still waiting for its animation event when the unit starts another skill, the hits land on the newer skill's event. Casting skill 7 again while its effect is up leaves two effects on the unit, and an effect delivered after the buff time is over is never removed.

Waiting skill 5 hits should be dropped once any other cast starts. A unit should show at most one skill 7 effect, lasting the newest cast's full duration, and none should be left behind.

Both problems have the same root. Each cast keeps its state in the locals of its own coroutine, and nothing on the script records which cast is the current one. A cast that begins later has no way to reach what an earlier one left waiting, and the earlier one has no way to notice that it has been superseded.

For skill 5 the leftover is the delegate assigned to _AniEvent.callBack. It waits for the next animation event, whichever animation that event comes from, and clears itself only after it has run. If the unit moves on to another skill before the event fires, and nothing else replaces the callback, the delegate is still installed and runs on the newer skill's event.

For skill 7 the leftover is the spawned Transform. It sits in the local SpawnEffect, and the coroutine counts Delay down before destroying it. A second cast starts a second coroutine with its own local and its own countdown, so neither knows about the other and both effects stay up together until the first countdown ends.

There is a quieter case in the same place. The effect is handed over through a callback, and the present code already allows for SpawnEffect being null at the end. If the callback fires only after that check, it stores the Transform in a captured variable that no one reads again, and the object stays in the scene. Whether the spawn can really be that slow probably depends on how effects are loaded, but the callback shape permits it, so I want it covered.

Take a buff with buffDurationTime 5000, addBuffDurationTime 500 and level 3, which makes Delay 6.5 seconds. With a recast 2 seconds in, the present lines keep the first effect until 6.5 and the second until 8.5, so two are visible for 4.5 seconds. With the new lines the first effect is destroyed at 2 seconds and the second alone runs to about 8.5. If instead a single cast's effect arrives at 7 seconds, today it stays forever, while afterwards it is destroyed on arrival.

For skill 5, suppose the unit's fourth cast is skill 5 and its fifth is skill 7, started before the animation event. Today the next event runs the target loop with skill 5's action info in the middle of skill 7. With the new lines the delegate remembers 4, finds _CastCount at 5, clears itself and returns without touching any target. When no other cast intervenes, both values are 4 and the loop runs as it does now.

I keep the state on the script as two counters and one Transform. Unit adds this script with AddComponent and holds on to it, so fields on it carry across casts of the same unit. The counters are private and no signature changes, so nothing outside needs adjusting.

The obvious shortcut for skill 5 is to set callBack to null at the top of StartSkill. I avoid it because the field belongs to the animation event object and other code probably assigns it too; wiping it blindly could remove a callback this script never installed. A remembered number lets the delegate judge only itself, and it clears the field only when it is the one being invoked.

For skill 7 I considered keeping the existing effect and merely extending its countdown. That would avoid a respawn, but the recast would give no fresh visual, and the effect name is worked out again on every cast, so an extended effect could be the wrong one. Replacing it is simpler and matches what a cast does today, which is to spawn. Stopping the old coroutine by handle would end its wait, yet it would do nothing for an effect still on its way, so I would need the run number regardless.

The skill 7 counter has to be separate from the cast counter. Starting skill 5, or any other skill, while the buff effect is up must not take the effect away, so only another run of skill 7 or the end of the current one moves _BerserkerRun on. The cast counter, by contrast, rises on every StartSkill, including one that stops at the checks further down, because the unit has still been told to start something new and the old hits no longer belong to it.

Order matters in the skill 7 coroutine. The new run has to be opened before SpawnSkillEffect is called, because the callback may come back synchronously and would otherwise compare itself with a stale number. Inside the wait loop the run check goes first, so an overtaken run leaves at once and never reaches the cleanup, where it would destroy the newer run's effect. Any pass that breaks out of the loop has just confirmed that it is still current, and no yield lies between that check and the cleanup, so closing the run there is safe.

Closing a run both destroys the held effect and advances the number. The second half is what catches a late delivery: once the run is closed, its callback no longer matches and destroys whatever it is given. The null test stays, since an effect may never arrive or may already have been destroyed by something else. I also allow for a null Transform being passed to a late callback.

What I leave alone is deliberate. The three ActiveSkill calls, the countdown formula and the early exit for a missing or unusable parent keep their present form. The effect is spawned ahead of the network check, so the replacement applies to every copy of the unit and not just the main one. I also do not make skill 5 depend on Usable, because what should happen to hits queued by a unit that then becomes unusable is a separate gameplay question.

Tests should pin down the crossings between casts. Queue skill 5, start another skill, raise the animation event, and expect no hits and an empty callback; without the second cast, expect the hits as before. Cast skill 7 twice and expect one live effect, still there when the first countdown would have ended and gone after the second. Cast skill 7, then skill 5, and expect the effect to survive. Finally, deliver an effect after the countdown has finished and expect it to be destroyed at once.

@@ -1,8 +1,9 @@
 /*
  * Runs two skills of a unit as coroutines chosen in StartSkill, which first needs a selected skill
  * and a true result from CharacterMgr.GetResourcesView at the unit's position with 35. Skill 5
- * hits nearby targets on the next animation event. Skill 7 spawns an effect, activates three
- * abilities and keeps the effect until the buff duration runs out or the unit becomes unusable.
+ * hits nearby targets on the next animation event, unless another cast has started by then. Skill
+ * 7 spawns an effect, activates three abilities and keeps the effect until the buff duration runs
+ * out, the unit becomes unusable or skill 7 is cast again, so a unit holds at most one such effect.
  * Abilities are read from the selected skill's list by fixed index, so that list needs as many
  * entries as each skill reads.
  */
@@ -10,12 +11,27 @@
 
 public class SkillScript_1120 : SkillScriptBase
 {
+	// Goes up with every StartSkill. The waiting hits of skill 5 remember the value they were
+	// queued under, so hits left over from an older cast can be told apart.
+	private int _CastCount;
+
+	// Goes up whenever a run of skill 7 begins or is closed. A run whose number no longer matches
+	// has lost its claim on the effect.
+	private int _BerserkerRun;
+
+	// The effect held by the current run of skill 7. It is null while the effect has not arrived
+	// and when no run is active.
+	private Transform _BerserkerEffect;
+
 	public SkillScript_1120()
 	{
 	}
 
 	public override void StartSkill()
 	{
+		// This counts even when one of the checks below stops the cast: the unit has been told to
+		// start something new, so hits still waiting from before no longer belong to it.
+		this._CastCount++;
 		base.StartSkill();
 		if (this.parent.cachedTransform == null || this.parent._SkillController == null || this.parent._SkillController.SelectSkill == null)
 		{
@@ -58,9 +74,17 @@
 		if (!GameInfoBase.NewtorkMode || (GameInfoBase.NewtorkMode && this.parent.IsMain))
 		{
 			// The hits wait for the next animation event, and the callback clears itself after one
-			// run so later events do not apply them again.
+			// run so later events do not apply them again. If the unit has started another cast by
+			// then, the event belongs to that cast and the hits are dropped. E.g. hits queued when
+			// _CastCount was 4 do nothing once it is 5.
+			int castCount = this._CastCount;
 			this.parent._AniEvent.callBack = delegate(int idx)
 			{
+				if (castCount != this._CastCount)
+				{
+					this.parent._AniEvent.callBack = null;
+					return;
+				}
 				System.Collections.Generic.List<SkillAbility.SelectUnitData> liveTarget = Immortal<CharacterMgr>.instance.GetLiveTarget(this.parent, this.parent.cachedTransform.position, true);
 				int num = 0;
 				for (int i = 0; i < liveTarget.Count; i++)
@@ -113,12 +137,22 @@
 				strEffectName += "_swordmaster_80";
 			}
 		}
-		Transform SpawnEffect = null;
-		// The effect arrives through the callback; if none is delivered SpawnEffect stays null,
-		// which the check at the end allows for.
+		// The run is opened before the spawn because the callback may come back right away and
+		// compares itself with the current run.
+		int run = this.BeginBerserkerRun();
+		// The effect arrives through the callback; if none is delivered _BerserkerEffect stays
+		// null, which CloseBerserkerRun allows for. An effect that arrives after its run is over
+		// has nobody left to remove it, so it is destroyed on arrival.
 		this.parent.SpawnSkillEffect(UnitState.End, strEffectName, this.parent.cachedTransform, delegate(Transform effect)
 		{
-			SpawnEffect = effect;
+			if (run == this._BerserkerRun)
+			{
+				this._BerserkerEffect = effect;
+			}
+			else if (effect != null)
+			{
+				UnityEngine.Object.Destroy(effect.gameObject);
+			}
 		}, 1f, 0, null);
 		if (!GameInfoBase.NewtorkMode || (GameInfoBase.NewtorkMode && this.parent.IsMain))
 		{
@@ -143,6 +177,12 @@
 		float Delay = (float)((long)Immortal<LowDataMgr>.instance.GetBuffInfo(_SkillAbilitys[0].callBuffIdx).buffDurationTime + (long)((ulong)_Actioninfo.addBuffDurationTime * (ulong)lv)) * 0.001f;
 		for (;;)
 		{
+			// A newer cast of skill 7 has already removed this run's effect and holds its own, so
+			// this run must not reach the cleanup below.
+			if (run != this._BerserkerRun)
+			{
+				yield break;
+			}
 			// Leaving early when the unit is gone or unusable still reaches the effect cleanup
 			// below.
 			if (this.parent == null || !this.parent.Usable)
@@ -156,10 +196,28 @@
 			}
 			yield return null;
 		}
-		if (SpawnEffect != null)
-		{
-			UnityEngine.Object.Destroy(SpawnEffect.gameObject);
-		}
+		// Only the current run gets here, so the effect being removed is its own.
+		this.CloseBerserkerRun();
 		yield return null;
 	}
+
+	// Opens a new run of skill 7 and returns its number. The effect of a run that is still going is
+	// removed first, and that run stops by itself when it next checks its number.
+	private int BeginBerserkerRun()
+	{
+		this.CloseBerserkerRun();
+		return this._BerserkerRun;
+	}
+
+	// Removes the held effect, if there is one, and moves the run number on so that an effect
+	// still on its way to the closed run is recognised as late.
+	private void CloseBerserkerRun()
+	{
+		this._BerserkerRun++;
+		if (this._BerserkerEffect != null)
+		{
+			UnityEngine.Object.Destroy(this._BerserkerEffect.gameObject);
+		}
+		this._BerserkerEffect = null;
+	}
 }
